Several picker tests look only at where things end up, so a click that does nothing can go unnoticed. The one-choice check-box list that may be emptied expects an empty value after two clicks, which is also what an untouched list would give. The grouped picker never shows that the first choice was checked before the second replaced it. Event counts and the two-list picker's removal have similar gaps. The tests should pin the state before input, after each click in the one-choice and grouped cases, and for every source row after a removal.

The clearest hole is in the one-choice theory. It runs every click and then compares list.GetValue() once with a single expected string. For the row with IsAllowEmpty true and clicks { 0, 0 }, that string is "". The case is meant to show a check going on and then off again, but a list that ignores both clicks ends at the same "". The row cannot tell "checked, then cleared" from "never checked".

The row for clicks { 0, 2 } has a milder form of the same gap. The expected "3" proves that the last click lands, but says nothing about the first. If item 0 never takes the check, nothing moves, and the result is still "3". The method is named for moving or keeping a choice, so the state between the clicks is the part that matters most.

The grouped picker repeats the pattern. It clicks 微辣, 特辣, 加蛋 and 加肉 in a loop and compares the checked names only at the end with 特辣, 加蛋, 加肉. The single-choice rule is supposed to drop 微辣 when 特辣 is chosen. If the click on 微辣 does nothing, the final list is identical and the test passes without the rule having done anything.

I want each click to carry its own expectation. For the theory, the single value becomes an array with one entry per click, and the loop compares after each one. Clicks { 0, 0 } with IsAllowEmpty now expect "1" and then "", so a list that ignores input reads "" after the first click and fails there. Clicks { 0, 2 } expect "1" and then "3". I also assert "" straight after Create, because otherwise a list that opened with its first item checked would satisfy the first "1" without any click. This list sets no status member, so an empty start is what I expect, in the same form that clearing gives.

While the table is open I add one row: IsAllowEmpty true with clicks { 0, 2 }. The summary says that clicking another item moves the check and ties IsAllowEmpty only to clicking the checked item again, yet moving is tried only with the flag off. With the flag on the values should again be "1" and then "3". A control that treated the permission to be empty as permission to hold two choices would show up here, probably as "1,3". The summary needs a matching sentence about the values being read after each click.

For the grouped picker I use a small local delegate that clicks an item by name and compares the checked names right away. A table of name and expectation pairs would also do, but four plain calls read in the order a user would act and need no extra type. The steps expect 微辣; then 特辣; then 特辣, 加蛋; then 特辣, 加蛋, 加肉. If the first click is lost, the present lines still pass, while the new ones compare an empty result with 微辣 and stop at that step. The last step is exactly the comparison made today, so nothing is given up.

The existing sort stays as it is and moves into the delegate. It puts 特辣 first and leaves the rest in the order the picker returns them, so I keep that tolerance and do not start to demand a particular order between the groups. Its comment speaks of "the other two", which is no longer right when a step has fewer names, so I reword it. The assertion that there are two Group controls stays where it is, after the clicks.

The event counters have a related weakness. In the navigator test the comment says that one click raises AfterSelectChanged once in each handler, but a count of 1 after the click does not show where the 1 came from. A change raised while the blocks are set up, followed by a silent click, would read the same. Asserting 0 for both changes and later just before the click ties the count to the click. The check-box list that starts from its data has the same question about AfterChecked, since one row is already checked when Create runs, so I assert that checks is 0 there too. I also assert that the separate box is off before anything is clicked.

The two-list picker has a gap of coverage rather than of timing. After the first checked row is removed, 菠萝 is still chosen, but of the source rows the test asks only whether row 0 is enabled. A removal that enabled every source row would pass, and 菠萝 could then be added a second time. Comparing all three rows with true, true, false covers the old check and also pins that the row still chosen stays disabled.

All of this is in test code, and no existing expectation is loosened. The one assumption I would confirm by running the class is that GetCheckedItems and GetValue are up to date as soon as Ui.Click returns. The present code already reads both right after the last click with no extra pump, so reading them after earlier clicks is probably just as safe.

@@ -64,6 +64,9 @@
                 Assert.True(blocks.Single(b => b is OptionBlock).Height > 25 * places.Count);
                 Assert.Equal(blocks.Single(b => b is TreeBlock).bannerHead.Height, blocks.Single(b => b is TreeBlock).Height);
 
+                // Setting the blocks up raises nothing, so the counts below are the click's alone.
+                Assert.Equal(0, changes);
+                Assert.Equal(0, later);
                 Ui.Click(Ui.All<CheckBoxEx>(navigator).Single(c => c.Text == "北京"));
 
                 // One click raises AfterSelectChanged once in each handler.
@@ -132,7 +135,9 @@
                 Ui.Pump();
 
                 Assert.Equal(new[] { "菠萝" }, chosen);
-                Assert.True(picker.List.Grid.GetRowEnable(0));
+                // Only the removed row is enabled again; the one still chosen keeps its source row
+                // disabled.
+                Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => picker.List.Grid.GetRowEnable(i)));
             }
         }
 
@@ -178,19 +183,25 @@
                 picker.ShowData(groups);
                 Ui.Pump();
                 var items = Ui.All<CheckBoxEx>(picker).ToList();
-                // In the single-choice group, checking 特辣 after 微辣 unchecks 微辣. Both items in the
-                // other group stay checked.
-                foreach (var name in new[] { "微辣", "特辣", "加蛋", "加肉" })
+                // Clicks one item and compares the checked names straight away, so a click that does
+                // nothing fails at its own step. The sort only moves 特辣 to the front; OrderBy is
+                // stable, so any other names keep the order they were returned in.
+                Action<string, string[]> clickAndExpect = (name, expected) =>
                 {
                     Ui.Click(items.Single(i => i.Text == name));
-                }
+                    Assert.Equal(expected, picker.GetCheckedItems<Row>().Select(o => o.Name).OrderBy(n => n == "特辣" ? 0 : 1));
+                };
+
+                // In the single-choice group, checking 特辣 after 微辣 unchecks 微辣.
+                clickAndExpect("微辣", new[] { "微辣" });
+                clickAndExpect("特辣", new[] { "特辣" });
+                // Both items in the other group stay checked, and leave the single choice alone.
+                clickAndExpect("加蛋", new[] { "特辣", "加蛋" });
+                clickAndExpect("加肉", new[] { "特辣", "加蛋", "加肉" });
 
                 // There is one Group control per data group; the full type name avoids the nested
                 // test class of the same name.
                 Assert.Equal(2, Ui.All<Microsoft.WinControls.Default.GroupSelect.Group>(picker).Count());
-                // The sort only moves 特辣 to the front; OrderBy is stable, so the other two keep
-                // the order they were returned in.
-                Assert.Equal(new[] { "特辣", "加蛋", "加肉" }, picker.GetCheckedItems<Row>().Select(o => o.Name).OrderBy(n => n == "特辣" ? 0 : 1));
             }
         }
 
@@ -212,6 +223,9 @@
             {
                 list.Create();
                 Assert.Equal("1", list.GetValue());
+                // The check taken from the data raises nothing, and the separate box starts off.
+                Assert.Equal(0, checks);
+                Assert.False(single.Checked);
 
                 // Clicking the third item adds its id and name, writes "1" into that row's On, and
                 // raises AfterChecked once.
@@ -252,26 +266,29 @@
         }
 
         /// <summary>
-        /// With one choice allowed, clicking another item moves the check (0 then 2 gives "3").
-        /// Clicking the checked item again keeps it, unless IsAllowEmpty is set, in which case the
-        /// value clears to "".
+        /// With one choice allowed, clicking another item moves the check (0 then 2 gives "1" and
+        /// then "3"), whether or not IsAllowEmpty is set. Clicking the checked item again keeps it,
+        /// unless IsAllowEmpty is set, in which case the value clears to "". The values are what the
+        /// list reads after each click in turn.
         /// </summary>
         [Theory]
-        [InlineData(false, new[] { 0, 2 }, "3")]
-        [InlineData(false, new[] { 0, 0 }, "1")]
-        [InlineData(true, new[] { 0, 0 }, "")]
-        public void Check_box_list_with_one_choice_moves_or_keeps_it(bool allowEmpty, int[] clicks, string value)
+        [InlineData(false, new[] { 0, 2 }, new[] { "1", "3" })]
+        [InlineData(false, new[] { 0, 0 }, new[] { "1", "1" })]
+        [InlineData(true, new[] { 0, 2 }, new[] { "1", "3" })]
+        [InlineData(true, new[] { 0, 0 }, new[] { "1", "" })]
+        public void Check_box_list_with_one_choice_moves_or_keeps_it(bool allowEmpty, int[] clicks, string[] values)
         {
             var list = new CheckBoxListEx { Dock = DockStyle.Fill, DisplayMember = "Name", ValueMember = "Id", IsOnlySelectOne = true, IsAllowEmpty = allowEmpty, DataSource = Row.Named("北京", "上海", "广州") };
             using (Ui.Show(list))
             {
                 list.Create();
-                foreach (var i in clicks)
+                // Nothing is checked until the first click.
+                Assert.Equal("", list.GetValue());
+                for (var i = 0; i < clicks.Length; i++)
                 {
-                    Ui.Click(list.Items[i]);
+                    Ui.Click(list.Items[clicks[i]]);
+                    Assert.Equal(values[i], list.GetValue());
                 }
-
-                Assert.Equal(value, list.GetValue());
             }
         }
     }
